A caller who wants only the mails or only the tasks of an archive must walk the whole ItemCollection today, which reads every address book entry and wraps every message just to throw most away. Please let callers ask for the items of one or more types through a method GetItems on the collection. The order stays as in the full walk. Unwanted messages should be let go at once, a message whose type cannot be read should still turn up as an error item, and types without a wrapper should be left out. Naming no type is an argument error. Existing enumeration and indexing stay unchanged.

The collection offers two ways to its items, the indexer and the enumeration, and both treat every item alike. The indexer sends an index below m_AddressBook.Count to GetAddressItem and everything else to GetMessageItem. Current goes through that same indexer, so a walk builds whatever stands at each position. Nowhere can a caller say beforehand which kinds of item are of interest.

The need comes from what each step costs. GetMessageItem fetches the message, reads its type, then its ID and its subject, and goes on into the switch on the type. A caller who wants only mails learns the type of a task after all of that has happened, and then has to dispose of an object nobody asked for. The address book comes first, so even a search for a single kind of message starts by reading all addresses.

The type is the first thing read from a message, before the ID and the subject. That is the natural point to decide. If the type is not among the wanted ones, the method can release the message and return null right there. So I give GetMessageItem a second parameter with the wanted types, where null means no restriction, and the indexer passes null. Its route through the method is then the same as now.

The early return needs care because the message is a COM object. Leaving the method at that point means nothing further down gets the chance to release it, so the skipping branch has to do so itself. I use the same release loop that the file already applies to the address in GetAddressItem. The result is that a skipped message holds nothing open, which matters most in a large archive where nearly everything is skipped.

One alternative is a filter property on the collection that MoveNext respects. I decide against it. The collection is its own enumerator, so a filter kept there would be shared state: one piece of code setting it would change what another piece sees in its loop, and Count would no longer match the number of steps. A separate method returning its own sequence leaves MoveNext, Current and Reset alone. It also brings its own position, so a filtered walk can run inside another walk without resetting it.

Another alternative is to leave the collection alone and filter in the caller on the finished wrappers. That gives the right items but saves nothing, since each wrapper exists by the time the caller can look at it, and it leaves the disposal of unwanted ones to every caller separately. The decision belongs where the type is first known.

For a concrete case, take an address book with two entries and three messages: a mail, a task and a fax. The present walk asks the indexer for 0 to 4; 0 and 1 go to GetAddressItem, and 2, 3 and 4 become GetMessageItem with 0, 1 and 2. With GetItems(DvItemTypes.MailItem) the address book is not entered, message 0 passes the type check and is returned, and messages 1 and 2 are released after their type is read. The caller gets one item, and its message index is still 0, as it is in the full walk.

The reverse case is GetItems(DvItemTypes.AddressItem). Here the two entries are returned and there is no reason to open any message, so the iterator stops after the address book when no other type is named. If AddressItem and MailItem are both named, both parts run and the entries come first, which is the order the class summary promises. I count every address book entry as AddressItem, without asking each one for its own type, because asking would mean opening them all.

Unreadable messages are the awkward case. The class summary says that an entry which cannot be read becomes an ErrorItem, and the local type starts as Unknown. If fetching the message or reading its type fails, the check is never reached, so the error item comes back even when Unknown is not among the wanted types. I want that: such a message might be one of those asked for, and dropping it silently would hide a loss. A message whose type reads cleanly as Unknown is a different matter and is skipped unless Unknown is named.

Null needs a decision as well. In the full walk a type without a wrapper gives null, and that stays. In the filtered walk null also stands for a message that was skipped, and the two cannot be told apart from outside GetMessageItem. Leaving out both is the sensible reading, since a caller asking for certain types has no use for empty places. The comment on the method says so.

The arguments are checked in the public method and the walking is done in a private iterator. An iterator body does not run until the first step, so a check placed inside it would fail far from the faulty call. Null gives an ArgumentNullException, and an empty list gives an ArgumentException, because it could be read as either everything or nothing. The array is cloned so that a caller who reuses it cannot alter a walk already under way.

Archive builds the collection with new ItemCollection(this), and the constructor is untouched, so that call keeps working. IItemCollection does not gain the method, so code that holds only the interface probably needs a cast, and whether the interface should follow can be settled separately. Tests should pin down the mail example, the address-only case opening no message, an error item for a message whose type read throws, the release of a skipped message, both argument errors arising at the call, and a filtered walk nested in a full one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The items of an archive: the address book entries first, then the messages. An entry that
     /// cannot be read becomes an ErrorItem; a type without a wrapper gives null. The collection is
-    /// its own enumerator; GetEnumerator starts it anew.
+    /// its own enumerator; GetEnumerator starts it anew. GetItems gives only the items of chosen
+    /// types and leaves that shared enumerator alone.
     /// </summary>
     public class ItemCollection : IItemCollection
     {
@@ -33,7 +34,7 @@
             get
             {
                 if (index < 0 || index >= Count) return null;
-                return index < m_AddressBook.Count ? GetAddressItem(index) : GetMessageItem(index - m_AddressBook.Count);
+                return index < m_AddressBook.Count ? GetAddressItem(index) : GetMessageItem(index - m_AddressBook.Count, null);
             }
         }
 
@@ -63,7 +64,11 @@
             }
         }
 
-        private IBaseItem GetMessageItem(int index)
+        /// <summary>
+        /// Reads and wraps one message. If wanted is not null, a message of any other type is
+        /// released as soon as its type is known, and the result is null.
+        /// </summary>
+        private IBaseItem GetMessageItem(int index, DvItemTypes[] wanted)
         {
             DvApi32.MessageItem message = null;
             DvItemTypes type = DvItemTypes.Unknown;
@@ -73,6 +78,11 @@
             {
                 message = m_MessageItems.Item(index);
                 type = message.Type;
+                if (wanted != null && Array.IndexOf(wanted, type) < 0)
+                {
+                    while (Pelranix.GlobalInterfaces.ComRelease.Release(message) > 0) { }
+                    return null;
+                }
                 id = message.ID.ToString();
                 subject = message.Subject;
                 switch (type)
@@ -99,6 +109,31 @@
             return item;
         }
 
+        /// <summary>
+        /// The walk behind GetItems. It counts with its own index, so it neither uses nor moves
+        /// the position of the collection.
+        /// </summary>
+        private IEnumerable<IBaseItem> EnumerateItems(DvItemTypes[] wanted)
+        {
+            if (Array.IndexOf(wanted, DvItemTypes.AddressItem) >= 0)
+            {
+                for (int i = 0; i < m_AddressBook.Count; i++)
+                {
+                    yield return GetAddressItem(i);
+                }
+            }
+
+            // No message is an address book entry: if nothing else is wanted, open none of them.
+            bool messagesWanted = Array.Exists(wanted, delegate(DvItemTypes type) { return type != DvItemTypes.AddressItem; });
+            if (!messagesWanted) yield break;
+
+            for (int i = 0; i < m_MessageItems.Count; i++)
+            {
+                IBaseItem item = GetMessageItem(i, wanted);
+                if (item != null) yield return item;
+            }
+        }
+
         public void Dispose()
         {
             while (Pelranix.GlobalInterfaces.ComRelease.Release(m_MessageItems) > 0) { }
@@ -113,5 +148,21 @@
         object IEnumerator.Current { get { return Current; } }
         public bool MoveNext() { return ++m_IEnumeratorIndex < Count; }
         public void Reset() { m_IEnumeratorIndex = -1; }
+
+        /// <summary>
+        /// Gives only the items of the named types, in the order of the full enumeration. All
+        /// address book entries count as DvItemTypes.AddressItem. A wanted item that cannot be
+        /// read is given as an ErrorItem, and so is a message whose type cannot be read, as it
+        /// may be a wanted one. Types without a wrapper are left out instead of giving null.
+        /// </summary>
+        /// <param name="types">The wanted types, at least one.</param>
+        public IEnumerable<IBaseItem> GetItems(params DvItemTypes[] types)
+        {
+            if (types == null) throw new ArgumentNullException("types");
+            if (types.Length == 0) throw new ArgumentException("At least one item type must be named.", "types");
+
+            // The copy keeps a running enumeration safe from later changes to the caller's array.
+            return EnumerateItems((DvItemTypes[])types.Clone());
+        }
     }
 }
